The undo and redo drop-downs on the ribbon stop at ten entries and give no hint that more history exists. After a long run of changes, someone who wants to go all the way back, or all the way forward, has to open the menu, pick the tenth entry and repeat, never knowing how much is left.

When more than ten items are available, each drop-down should end with a separate entry, set apart from the ten, that undoes or redoes everything and states how many items that is. Menus with ten items or fewer should look and behave as they do today.

Both drop-downs are rebuilt each time they open. The handler clears the button's items, walks the controller's undo or redo items, makes one RibbonMenuItem per item and leaves the loop once the index reaches ten. The tenth item is included, and anything after it is dropped without a trace. Nothing in the menu separates a history of exactly ten from a history of forty.

The cause is the break itself. It limits how long the menu gets, which is sensible, but it also ends the walk, so the handler never learns how many items there are. The limit on what is displayed and the knowledge of what exists are tied to one statement. To offer the whole history I have to pull those two apart: keep counting to the end, but keep building entries only for the first ten.

The click side already does most of the work. UndoItem_Click reads the Tag as text, turns it into a number and passes it to VF.Controller.Undo when it is above zero. Nothing there limits the number to ten; that ceiling exists only because no entry ever carries a larger tag. An entry whose Tag is the full count therefore goes through the same handler without new logic, and RedoItem_Click works the same way with VF.Controller.Redo. Only the comments in those handlers need to mention the new kind of entry.

Take a history of fourteen undo items. Under the present lines the menu holds ten entries tagged "1" to "10". Picking the last one calls Undo(10), four items remain, and the user has to open the menu again and pick the fourth. Under the new lines the same ten entries come first, followed by a separator and an entry reading "Undo all 14 items", tagged "14", with the tooltip "Undo every item, including the 4 not listed". One click calls Undo(14).

Now take exactly ten items. Today the loop adds the tenth entry and breaks. With the new lines the tenth is still added, because only counts above ten are skipped, the loop finishes by itself, and the final count of ten does not exceed the limit, so no separator and no closing entry appear. The tenth entry already undoes everything in that case, and a second entry doing the same would be noise. The first history that gets the closing entry is one of eleven items.

I consider simply raising the limit, or removing it, and reject both. A longer menu is harder to scan, and any fixed number leaves the same silent cut-off further down. An unlimited menu could run past the height of the screen. The usual need beyond ten steps is probably to return to the start rather than to land on step twenty-three, so one closing entry serves it with the least added clutter.

Another option is a plain line of text saying that more items exist. That removes the guessing but still leaves the user repeating the menu. Putting the number in the header of an entry that can be clicked answers both points at once, and the user sees how much is about to be undone before committing to it.

The entries are built today by two nearly identical blocks, one for undo and one for redo, each setting the header, tag, icon and tooltip, looking up the optional control template and attaching the click handler. Adding the closing entry to each would make four copies of that. I prefer one method that builds an entry from its header, count, icon, tooltip and handler, and a second one that decides whether the closing entry is needed and adds it with its separator. The template lookup then applies equally to ordinary and closing entries, so they look alike.

The existing tooltips have to survive that move. Undo says "Undo last 3 items" for the third entry, while redo says "Redo last 3 undo items", and the first entries say "Undo this" and "Redo this". These are not the same phrase with a different verb, so I leave them in their own handlers and pass the finished text along. Only the wording of the closing entry is shared, built from the verb "Undo" or "Redo".

For the divider I use RibbonSeparator, which lives in the same ribbon library as RibbonMenuItem and is meant to sit among the items of a ribbon menu. The second method takes the button's item collection rather than the button, so it depends on nothing but the Items property that the handlers already use. The separator has no handler and no tag, so it can never reach the undo or redo code.

Walking the whole sequence costs a little more than stopping at ten. Items past the limit are only counted, and no control or template lookup is spent on them. The history is presumably a finite list held in memory, so this should not be felt when the menu opens. An empty history still gives an empty menu, since the count stays at zero.

One thing still has to be checked on the controller: that Undo and Redo accept a count equal to the full number of items. They already receive that number whenever the history holds ten items or fewer and the last entry is picked, so a larger value probably takes the same route. The count is taken when the menu opens, exactly as the present tags are, so the closing entry is no more likely to go stale than the ordinary ones.

The number ten becomes a named constant, because it is now read in both loops and in the method that adds the closing entry, and those three must agree. If one drifted, the menu could hide items without offering the closing entry, or state the wrong number of unlisted items. Nothing public on the control changes; the main window reaches through it to set IsMinimized on the ribbon inside, and that is unaffected.

A test should pin the boundary on both menus. Zero items give no entries, ten give ten entries and no separator, and eleven give twelve elements plus the eleventh position being the separator: ten entries, the divider, and a closing entry tagged "11". It should also check that ordinary entries keep their tags and tooltips, including the differing redo phrase, and that clicking the closing entry passes the full count to the matching controller method and not to the other one.

@@ -238,6 +238,53 @@
 		#region Actions
 
 		/// <summary>
+		/// Build one entry of the undo or redo drop-down.
+		/// </summary>
+		/// <param name="header">What the entry displays</param>
+		/// <param name="count">Number of items the entry undoes or redoes</param>
+		/// <param name="icon">Icon displayed next to the header</param>
+		/// <param name="toolTip">Explanation of what the entry does</param>
+		/// <param name="onClick">Handler that reads the count back from the Tag</param>
+		/// <returns>The entry, ready to be added to a drop-down</returns>
+		private RibbonMenuItem CreateHistoryEntry(object header, int count, BitmapImage icon,
+			string toolTip, RoutedEventHandler onClick)
+		{
+			var menu = new RibbonMenuItem {
+				Header      = header,
+				Tag         = count.ToString(),
+				ImageSource = icon,
+				ToolTip     = toolTip
+			};
+			// The template is optional. When the resource is not found, the item keeps the
+			// ribbon's default template.
+			var template = TryFindResource("RibbonMenuItemControlTemplate") as ControlTemplate;
+			if (template != null) menu.Template = template;
+
+			menu.Click += onClick;
+			return menu;
+		}
+
+		/// <summary>
+		/// Close a drop-down with an entry for the whole history, when not all of it is listed.
+		/// </summary>
+		/// <param name="items">Items of the drop-down to extend</param>
+		/// <param name="verb">"Undo" or "Redo", the first word of the displayed texts</param>
+		/// <param name="count">Total number of items in the history</param>
+		/// <param name="icon">Icon displayed next to the header</param>
+		/// <param name="onClick">Handler that reads the count back from the Tag</param>
+		private void AddWholeHistoryEntry(ItemCollection items, string verb, int count,
+			BitmapImage icon, RoutedEventHandler onClick)
+		{
+			// When everything is listed, the last ordinary entry already covers the whole history.
+			if (count <= MaxHistoryEntries) return;
+
+			var unlisted = count - MaxHistoryEntries;
+			items.Add(new RibbonSeparator());
+			items.Add(CreateHistoryEntry($"{verb} all {count} items", count, icon,
+				$"{verb} every item, including the {unlisted} not listed", onClick));
+		}
+
+		/// <summary>
 		/// Request an undo of the selected number of items
 		/// </summary>
 		/// <param name="sender"></param>
@@ -247,7 +294,8 @@
 			var menuItem = sender as RibbonMenuItem;
 			if (menuItem != null) {
 				// Tag holds a 1-based count as text. 1 undoes only the most recent item, and 3
-				// undoes the last three. Counts below 1 are ignored.
+				// undoes the last three. The entry that undoes everything carries the total number
+				// of items. Counts below 1 are ignored.
 				var index = menuItem.Tag.ToString().atoi();
 				if (index > 0) {
 					VF.Controller.Undo(index);
@@ -256,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Enumerate the list of undo items.
+		/// Enumerate the list of undo items. A long list is cut short and closed with an entry
+		/// that undoes everything.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -265,27 +314,19 @@
 			// The list is rebuilt on every opening, so it always matches the controller's current
 			// undo items.
 			this.mUndoButton.Items.Clear();
-			var index = 0;
+			var count = 0;
 			foreach (var item in VF.Controller.UndoItems) {
-				// The index is incremented before use, so the tags run from 1 to at most 10.
-				index++;
-				var menu = new RibbonMenuItem {
-					Header      = item,
-					Tag         = index.ToString(),
-					ImageSource = mUndoIcon,
-					ToolTip     = index > 1 ? $"Undo last {index} items" : "Undo this"
-                };
-				// The template is optional. When the resource is not found, the item keeps the
-				// ribbon's default template.
-				var template = TryFindResource("RibbonMenuItemControlTemplate") as ControlTemplate;
-				if (template != null) menu.Template = template;
-
-				menu.Click += UndoItem_Click;
-				this.mUndoButton.Items.Add(menu);
-				// The break comes after the add, so the menu shows at most 10 entries, with the
-				// tenth included.
-				if (index >= 10) break;
-			}
+				// The count is incremented before use, so the tags of the listed items start at 1.
+				count++;
+				// Items past the limit are not listed, but they still count towards the total.
+				if (count > MaxHistoryEntries) continue;
+
+				var toolTip = count > 1 ? $"Undo last {count} items" : "Undo this";
+				this.mUndoButton.Items.Add(
+					CreateHistoryEntry(item, count, mUndoIcon, toolTip, UndoItem_Click));
+			}
+
+			AddWholeHistoryEntry(this.mUndoButton.Items, "Undo", count, mUndoIcon, UndoItem_Click);
 		}
 
 		/// <summary>
@@ -298,7 +339,7 @@
 			var menuItem = sender as RibbonMenuItem;
 			if (menuItem != null) {
 				// Same rule as for undo: the Tag is a 1-based count of items to redo, and counts
-				// below 1 are ignored.
+				// below 1 are ignored. The entry that redoes everything carries the total.
 				var index = menuItem.Tag.ToString().atoi();
 				if (index > 0) {
 					VF.Controller.Redo(index);
@@ -307,29 +348,26 @@
 		}
 
 		/// <summary>
-		/// Enumerate the list of redo items.
+		/// Enumerate the list of redo items. A long list is cut short and closed with an entry
+		/// that redoes everything.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnShowRedoList(object sender, EventArgs e)
 		{
 			this.mRedoButton.Items.Clear();
-			var index = 0;
+			var count = 0;
 			foreach (var item in VF.Controller.RedoItems) {
-				index++;
-				var menu = new RibbonMenuItem {
-					Header      = item,
-					Tag         = index.ToString(),
-					ImageSource = mRedoIcon,
-					ToolTip     = index > 1 ? $"Redo last {index} undo items" : "Redo this"
-				};
-				var template = TryFindResource("RibbonMenuItemControlTemplate") as ControlTemplate;
-				if (template != null) menu.Template = template;
-
-                menu.Click += RedoItem_Click;
-				this.mRedoButton.Items.Add(menu);
-				if (index >= 10) break;
-			}
+				count++;
+				// Same rule as for undo: items past the limit are counted but not listed.
+				if (count > MaxHistoryEntries) continue;
+
+				var toolTip = count > 1 ? $"Redo last {count} undo items" : "Redo this";
+				this.mRedoButton.Items.Add(
+					CreateHistoryEntry(item, count, mRedoIcon, toolTip, RedoItem_Click));
+			}
+
+			AddWholeHistoryEntry(this.mRedoButton.Items, "Redo", count, mRedoIcon, RedoItem_Click);
 		}
 
 		/// <summary>
@@ -385,6 +423,12 @@
 		private Action mUnitsChange;
 		private int mRibbonIndex;
 
+		/// <summary>
+		/// Number of items the undo and redo drop-downs list one by one. A longer history gets
+		/// one more entry that covers all of it.
+		/// </summary>
+		private const int MaxHistoryEntries = 10;
+
         private readonly BitmapImage mUndoIcon;
         private readonly BitmapImage mRedoIcon;
 
